Text settings can only be put back to their defaults all at once. A player who has tuned the auto-mode speed and then wants the original message window back loses the auto-mode tuning too, and so do the skip, voice and colour choices. The chosen font has the opposite problem: restoring the defaults never touches it, so there is no way back to the registered font. It should be possible to restore one group of text options, or several together, without disturbing the rest, with the font as one such group. The existing full reset must keep restoring exactly what it restores today.

Reset in TextConfig is the only road back to the registered default, and it is all or nothing. When defaultConfing is set, it assigns the window, auto, skip, voice and colour options in one run and copies both auto-mode tables. A caller has no way to say which of these it means, so a settings screen with a button per page cannot be built on it without saving and putting back everything the player did not ask to restore.

The second gap is selectFont. The summary on Reset says outright that this field is not among the restored ones, and the body agrees: no line assigns it. The default object is a TextConfig as well, so it carries a selectFont of its own, but nothing here ever reads that value. Since defaultConfing is not a public field, code outside the class cannot reach through it either, unless it has kept its own reference to the object it passed to SetDefault.

A concrete case shows the first problem. Suppose the default holds MessageWindowAlpha 80 and AutoModeSpeed 3, and the player has moved them to 200 and 8. The player dislikes the window and asks for the original one. Under the present lines the only tool is Reset, which gives 80 and 3, so the speed of 8 is gone. What I want is a call that gives 80 and leaves 8 alone.

I describe the groups with a flags enum, TextConfigSection, and add a method ResetSection that takes one. Window, Voice, Skip, Auto, Color and Font each own a single bit, so a page that mixes two topics can pass both in one call. The alternative would be a separate method for each group, but then every combination needs several calls, each with its own null check on the default and its own trailing OnAfterDeserialize. One method with one parameter keeps both of those in a single place.

Another option is to hand out the default object and let the settings screen copy whatever it likes. I reject that because of the tables. The present code takes care to fill this object's own arrays with CopyTo, so that it never shares an array with the default. A caller writing a plain assignment would break that without noticing, and later changes to the player's table would then alter the default itself. The copying belongs inside this class.

Most fields fall into their group by name, and SkipScrollReadMessage is the one that needs thought. It starts with Skip, yet it concerns the scrolling of the message window, not skip mode. I put it in Window next to MessageScrollSpeed, because a player who restores the window expects its scrolling to come back as a whole. The enum comment states this, since the name alone would lead the next reader to look under Skip.

The Auto group holds AutoModeSpeed, the three auto-mode switches ContinueAutoAfterSelected, WaitPcmAtAuto and PressDecideToNextAtAuto, and both tables. The tables have to travel with the speed. The speed is a position on a scale that the tables define, so putting back the number without its tables, or the tables without the number, would leave a pairing that neither the player nor the default ever had.

Reset itself stays, with the same signature, and becomes a call to ResetSection with the Standard value. Standard combines Window, Voice, Skip, Auto and Color, which together cover every field the present body assigns. Font is deliberately outside it. It is tempting to let the full reset restore the font too, but code that calls Reset today gets its font left alone, and the present summary documents that. For a screen that does want everything, All adds Font to Standard.

In numbers, the player from before calls ResetSection with Window and gets MessageWindowAlpha 80 while AutoModeSpeed stays at 8. Calling it with Window and Auto combined gives 80 and 3, and both tables are refilled from the default. For the font, suppose the default names FontA and the player has picked FontB. Reset leaves FontB under the present lines and under the new ones. ResetSection with Font gives FontA and changes nothing else.

The case without a registered default has to stay harmless. Today Reset skips the whole copy and only runs OnAfterDeserialize, which its summary describes as empty. ResetSection keeps that shape: the null check wraps all the groups, and the trailing call runs whichever sections were asked for. Passing None with a default registered takes the same quiet path, because every bit test fails and no field is assigned.

The table handling appears twice in the present body, once per table, with the same steps: compare lengths, allocate when they differ, then CopyTo. Nested one level deeper inside a section test, it would read badly. I move it into a small private helper, CopyTable, which returns the array to keep. If the lengths match, the caller gets its own array back, refilled, so anything holding that array sees the restored values just as it does now. If the default has 11 entries and this object's table has 5, the result is a fresh array of 11.

I also keep the order in which the options are restored reasonably close to the present one: the plain options first, then the tables, then the two colour switches, with the font last. The values do not depend on each other, so the order does not affect the result of a normal call. It only means that if a table were ever null, the failure would come at the same stage as today, after the simple options and before the colours.

A few comments have to follow the code. The opening description of the classes says that Reset copies the options back, and it should now mention restoring by section and the font exception. The remark in SetDefault about later changes to the default object applies equally to ResetSection, because that is now where the reference is read. The field selectFont deserves a note that only the Font section restores it. The enum is never held in a field of TextConfig, so the saved JSON gains nothing.

A test should pin down isolation above all: set every option away from the default, restore one section, and check that its fields match the default while all the others keep the changed values. It should also check that Reset restores everything but selectFont, that combined flags act as the sum of their parts, and that a table of a different length ends up equal to the default's without being the same array. Whatever applies the font on screen probably has to refresh after a Font restore, as it does after the player picks one, and that still has to be checked when a settings page starts using it.

@@ -3,7 +3,8 @@
  * auto-mode options. Both classes implement ISerializationCallbackReceiver, so OnAfterDeserialize
  * runs after each JSON load; SystemSetting uses it to rebuild ScreenSize and fmplMaskRect, which
  * are not read from the stored values directly. TextConfig keeps a separate default instance
- * registered through SetDefault, and Reset copies the user-changeable options back from it.
+ * registered through SetDefault. Reset copies the user-changeable options back from it, all but
+ * the font, and ResetSection does the same for chosen groups of options, the font included.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +114,47 @@
     }
 
     /// <summary>
+    /// Groups of TextConfig options that ResetSection can restore on their own. The values can be
+    /// combined. They are only passed to ResetSection and are not part of the stored settings.
+    /// </summary>
+    [Flags]
+    public enum TextConfigSection
+    {
+        None = 0,
+        /// <summary>
+        /// MessageWindowAlpha, MessageScrollSpeed and SkipScrollReadMessage. The last one is about
+        /// the scrolling of the message window, not about skip mode.
+        /// </summary>
+        Window = 1 << 0,
+        /// <summary>
+        /// StopPcmNextMessage
+        /// </summary>
+        Voice = 1 << 1,
+        /// <summary>
+        /// EnableSkipUnreadMessage and ContinueSkipAfterSelected
+        /// </summary>
+        Skip = 1 << 2,
+        /// <summary>
+        /// AutoModeSpeed with both of its tables, ContinueAutoAfterSelected, WaitPcmAtAuto and
+        /// PressDecideToNextAtAuto
+        /// </summary>
+        Auto = 1 << 3,
+        /// <summary>
+        /// ChangeColorReadMessage and ChangeColorSelectedChoice
+        /// </summary>
+        Color = 1 << 4,
+        /// <summary>
+        /// selectFont
+        /// </summary>
+        Font = 1 << 5,
+        /// <summary>
+        /// What TextConfig.Reset restores: everything except the font.
+        /// </summary>
+        Standard = Window | Voice | Skip | Auto | Color,
+        All = Standard | Font
+    }
+
+    /// <summary>
 	/// テキストフロントの設定 
     /// </summary>
     public class TextConfig : ISerializationCallbackReceiver
@@ -259,51 +301,90 @@
         public void SetDefault(TextConfig defaultValue)
         {
             // Only the reference is kept and Reset reads it later, so changes made to the default
-            // object show up in the next Reset. The field is marked NonSerialized and is not
-            // written to JSON.
+            // object show up in the next Reset or ResetSection. The field is marked NonSerialized
+            // and is not written to JSON.
             defaultConfing = defaultValue;
         }
 
         /// <summary>
+        /// Restores the sections in TextConfigSection.Standard, which leaves selectFont as it is.
+        /// </summary>
+        public void Reset()
+        {
+            ResetSection(TextConfigSection.Standard);
+        }
+
+        /// <summary>
+        /// Restores only the options in the given sections; all others keep their current values.
         /// Without a registered default, only the empty OnAfterDeserialize runs and nothing
-        /// changes. selectFont is not among the restored fields.
-        /// </summary>
-        public void Reset()
+        /// changes.
+        /// </summary>
+        /// <param name="section">デフォルトに戻す項目のグループ（組み合わせ可）</param>
+        public void ResetSection(TextConfigSection section)
         {
             if (defaultConfing!=null)
             {
-                this.MessageWindowAlpha                         = defaultConfing.MessageWindowAlpha;
-                this.MessageScrollSpeed                         = defaultConfing.MessageScrollSpeed;
-                this.AutoModeSpeed                              = defaultConfing.AutoModeSpeed;
-                this.StopPcmNextMessage                         = defaultConfing.StopPcmNextMessage;
-                this.EnableSkipUnreadMessage                    = defaultConfing.EnableSkipUnreadMessage;
-                this.SkipScrollReadMessage                      = defaultConfing.SkipScrollReadMessage;
-                this.ContinueAutoAfterSelected                  = defaultConfing.ContinueAutoAfterSelected;
-                this.ContinueSkipAfterSelected                  = defaultConfing.ContinueSkipAfterSelected;
-                this.WaitPcmAtAuto                              = defaultConfing.WaitPcmAtAuto;
-                this.PressDecideToNextAtAuto                    = defaultConfing.PressDecideToNextAtAuto;
-                // The table arrays are reused when their lengths match and reallocated otherwise,
-                // then filled with CopyTo. This object therefore never shares an array with the
-                // default, and later edits to one do not reach the other.
-                if (AutoModeSpeedBaseTable.Length != defaultConfing.AutoModeSpeedBaseTable.Length)
-                {
-                    AutoModeSpeedBaseTable = new int[defaultConfing.AutoModeSpeedBaseTable.Length];
-                }
-                defaultConfing.AutoModeSpeedBaseTable.CopyTo(AutoModeSpeedBaseTable, 0);
-                if (AutoModeSpeedCharTable.Length != defaultConfing.AutoModeSpeedCharTable.Length)
-                {
-                    AutoModeSpeedCharTable = new int[defaultConfing.AutoModeSpeedCharTable.Length];
-                }
-                defaultConfing.AutoModeSpeedCharTable.CopyTo(AutoModeSpeedCharTable, 0);
+                if ((section & TextConfigSection.Window) != 0)
+                {
+                    this.MessageWindowAlpha                         = defaultConfing.MessageWindowAlpha;
+                    this.MessageScrollSpeed                         = defaultConfing.MessageScrollSpeed;
+                    this.SkipScrollReadMessage                      = defaultConfing.SkipScrollReadMessage;
+                }
+
+                if ((section & TextConfigSection.Voice) != 0)
+                {
+                    this.StopPcmNextMessage                         = defaultConfing.StopPcmNextMessage;
+                }
+
+                if ((section & TextConfigSection.Skip) != 0)
+                {
+                    this.EnableSkipUnreadMessage                    = defaultConfing.EnableSkipUnreadMessage;
+                    this.ContinueSkipAfterSelected                  = defaultConfing.ContinueSkipAfterSelected;
+                }
+
+                if ((section & TextConfigSection.Auto) != 0)
+                {
+                    this.AutoModeSpeed                              = defaultConfing.AutoModeSpeed;
+                    this.ContinueAutoAfterSelected                  = defaultConfing.ContinueAutoAfterSelected;
+                    this.WaitPcmAtAuto                              = defaultConfing.WaitPcmAtAuto;
+                    this.PressDecideToNextAtAuto                    = defaultConfing.PressDecideToNextAtAuto;
+                    // AutoModeSpeed is an index into these tables, so they are restored with it.
+                    this.AutoModeSpeedBaseTable = CopyTable(defaultConfing.AutoModeSpeedBaseTable, AutoModeSpeedBaseTable);
+                    this.AutoModeSpeedCharTable = CopyTable(defaultConfing.AutoModeSpeedCharTable, AutoModeSpeedCharTable);
+                }
                 
-                this.ChangeColorReadMessage                     = defaultConfing.ChangeColorReadMessage;
-                this.ChangeColorSelectedChoice                  = defaultConfing.ChangeColorSelectedChoice;
+                if ((section & TextConfigSection.Color) != 0)
+                {
+                    this.ChangeColorReadMessage                     = defaultConfing.ChangeColorReadMessage;
+                    this.ChangeColorSelectedChoice                  = defaultConfing.ChangeColorSelectedChoice;
+                }
+
+                if ((section & TextConfigSection.Font) != 0)
+                {
+                    this.selectFont                                 = defaultConfing.selectFont;
+                }
             }
             OnAfterDeserialize();
         }
         
 
+        /// <summary>
+        /// Fills target from source and returns it. The target array is reused when the lengths
+        /// match and reallocated otherwise, so this object never shares an array with the default,
+        /// and later edits to one do not reach the other.
+        /// </summary>
+        private static int[] CopyTable(int[] source, int[] target)
+        {
+            if (target.Length != source.Length)
+            {
+                target = new int[source.Length];
+            }
+            source.CopyTo(target, 0);
+            return target;
+        }
+
         // 文字のフェイスID
+        // Reset leaves this alone; only ResetSection with TextConfigSection.Font restores it.
         public string selectFont = "";
     }
 }
